The first after-image of an attack phase appears at an unpredictable moment, because spacing is still measured from the last image placed, even one from an earlier attack. Weapon designers should be able to choose, per attack, whether a phase carries that spacing on, starts it afresh, or opens with an image straight away. Attacks already set up must behave as they do now.

HandlePhase copies Enable and TimePerAfterImage into enable and value and does nothing else. The time or distance that FixedUpdate compares with the threshold runs from the last placement, and only a placement moves that baseline. Exiting the attack clears the flag, but the old position and time stay behind. The opening image of a phase therefore depends on when, or where, the previous one happened to land.

Take Time mode with the default threshold of 0.1 and a last image at weaponNow 2.0. A phase entered at 2.5 already has 0.5 on the clock, so the next check spawns an image at once. A phase entered at 2.02 has only 0.02 and waits until about 2.1. Distance mode has the same flaw in world units: a character who walked far between swings gets an image immediately, and one who stood still does not.

Neither opening is wrong in itself, so I don't want to pick one for everybody. Always resetting the baseline in HandlePhase would be shorter, but it would shift the look of every attack already tuned. A bool would cover only the fresh start and leave no way to ask for a guaranteed opening image. A three-way setting beside the threshold covers both. Continue is its first member and its initial value, so assets saved without the field should load with today's behaviour. With Restart, the two phases above get their first image near 2.6 and 2.12, each a full interval after entry. With PlaceImmediately they get one at 2.5 and 2.02, and the next follows near 2.6 and 2.12.

The choice only matters when the phase has images enabled, so HandlePhase returns early otherwise; a disabled phase must not spawn an opening image. Restart records both position and time whatever the mode, as a placement does, so it needs no branch on AfterImageType. PlaceImmediately goes through PlaceAfterImage, which already sets the next baseline, so with a positive threshold the following check doesn't double the image. I also gate that spawn on isActive, since it happens outside the periodic check. The flag is probably set before the first phase event arrives, but that order still has to be checked in the weapon base class. One consequence deserves a comment on the setting: under Restart, a phase that ends before the threshold is reached shows no image at all, because every phase entry starts the count again.

A test should enter a phase with a stale baseline under each choice and pin down when the first image appears, in both Time and Distance mode. It should also confirm that a disabled phase set to PlaceImmediately spawns nothing, and that an attack with the setting untouched keeps its present timing. The opening comment describes placements as the source of the baseline, so it needs a sentence on phase entry as well.

@@ -4,7 +4,8 @@
  * current attack's Enable flag and threshold into local fields. FixedUpdate then compares the time
  * or distance since the last placement against that threshold, and each placement records the new
  * position and time as the next baseline. Exiting the attack clears the flag, so no images spawn
- * until a later phase turns them on again.
+ * until a later phase turns them on again. Entering an enabled phase can also reset the baseline or
+ * place an image at once, depending on the attack's PhaseStart setting.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Weapons;
@@ -23,6 +24,21 @@
         /// in Distance mode.
         /// </summary>
         [field: SerializeField] public float TimePerAfterImage { get; private set; } = .1f;
+        /// <summary>
+        /// How the first image of each enabled attack phase is timed. With Restart, a phase that
+        /// ends before the threshold is reached shows no image.
+        /// </summary>
+        [field: SerializeField] public AfterImagePhaseStart PhaseStart { get; private set; } = AfterImagePhaseStart.Continue;
+    }
+
+    public enum AfterImagePhaseStart
+    {
+        /// <summary>Keep measuring from the last placed image, even one from an earlier attack.</summary>
+        Continue,
+        /// <summary>Measure from the moment and position at which the phase is entered.</summary>
+        Restart,
+        /// <summary>Place an image on entering the phase and measure from that one.</summary>
+        PlaceImmediately
     }
 
     public class WeaponAfterImage : WeaponComponent<AfterImageData, AfterImage>
@@ -53,6 +69,20 @@
         {
             enable = currentAttackData.Enable;
             value = currentAttackData.TimePerAfterImage;
+
+            if (!enable) return;
+
+            switch (currentAttackData.PhaseStart)
+            {
+                case AfterImagePhaseStart.Restart:
+                    lastAIPos = core.transform.position;
+                    lastAITime = weaponNow;
+                    break;
+
+                case AfterImagePhaseStart.PlaceImmediately:
+                    if (isActive) PlaceAfterImage();
+                    break;
+            }
         }
 
         private void FixedUpdate()
